Tab breaks in a timesheet grid that has hidden columns. It tries to move onto a hidden cell, which the grid refuses with an exception. On the last row it never sees that the last visible cell is the last one, so LastCellTabOff is not raised. Tab should step over hidden columns and wrap to the first visible column of the next row. Tab on the last visible cell should raise LastCellTabOff.

Today ProcessTab commits the current cell and then decides whether it sits on the last cell with `column == ColumnCount - 1 && row == RowCount - 1`. MoveNext steps to `CurrentCell.ColumnIndex + 1` and wraps to column 0 of the next row when it passes `ColumnCount`. Both count every column, visible or not. A column bound from a data source is easily hidden, for example a key or an id column. Setting CurrentCell to a cell in an invisible column makes DataGridView throw an InvalidOperationException. So a Tab that lands on such a column fails instead of moving on, and if the hidden column is the last one, the end-of-grid test never matches.

Take four columns where column 3 is hidden, two rows, and the current cell at (2, 0). Now column 2 is not `ColumnCount - 1`, so MoveNext assigns this[3, 0] and the grid throws. With the fix, there is no visible column after 2, so the move wraps to (0, 1). At (2, 1) the present code again tries this[3, 1] and throws. The new code sees no visible column after 2 on the last row and raises LastCellTabOff, which the controllers handle to move the focus on. A hidden first column is the same case in reverse: the wrap must land on the first visible column, not on column 0.

I add one small helper that finds the next visible column after a given index, or -1 when there is none. The last-cell test in ProcessTab and the step in MoveNext both use it. Starting the helper from -1 gives the first visible column for the wrap. I write the loop over `Columns[i].Visible` myself rather than use the column collection's visible-state lookups. It is only a few lines, reads plainly, and does not depend on how well the Mono runtime implements those lookups, which this class already works around in several places. I keep display order out of it. The grid is stepped by ColumnIndex today, and changing that would be a separate decision.

Some things stay as they are. CheckTabAgain is still asked with the index of the column being left. The skip still means "move one more time", so it now skips the next visible cell, which is what a caller reasoning about what the user sees would expect. MoveNext still does nothing when there is nowhere to go on the last row, so a skip requested just before the end stops on the last visible cell. MoveNext can also find no visible column at all when it wraps. That cannot really happen while a visible cell is current, but it is guarded by returning without moving. Hidden rows have the same weakness. I leave them alone here because the grids hide columns, not rows.

A test should cover a grid with a hidden trailing column. Tab from the last visible cell of a middle row should wrap to (0, next row). Tab from the last visible cell of the last row should raise LastCellTabOff without an exception. A hidden leading column should make the wrap land on column 1. A grid with no hidden columns should behave exactly as before.

@@ -168,7 +168,7 @@
             PerformOnCellLeave();
             int column = CurrentCell.ColumnIndex;
             int row = CurrentCell.RowIndex;
-            if (column == ColumnCount - 1 && row == RowCount - 1)
+            if (NextVisibleColumn(column) < 0 && row == RowCount - 1)
             {
                 if (LastCellTabOff != null)
                 {
@@ -185,20 +185,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the next visible cell, wrapping to the first visible column of the next row;
+        /// the grid refuses a hidden cell as the current cell.
+        /// </summary>
         void MoveNext()
         {
-            int column = CurrentCell.ColumnIndex + 1;
+            int column = NextVisibleColumn(CurrentCell.ColumnIndex);
             int row = CurrentCell.RowIndex;
-            if (column == ColumnCount)
+            if (column < 0)
             {
                 if (row == RowCount - 1)
                 {
                     return;
                 }
-                column = 0;
+                column = NextVisibleColumn(-1);
+                if (column < 0)
+                {
+                    return;
+                }
                 row++;
             }
             CurrentCell = this[column, row];
+        }
+
+        /// <summary>
+        /// The index of the first visible column after the given one, or -1 if there is none.
+        /// </summary>
+        int NextVisibleColumn(int column)
+        {
+            for (int i = column + 1; i < ColumnCount; i++)
+            {
+                if (Columns[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
